Code that owns an `OperationNode` has no way to abandon a drag while the finger is still down. When the game no longer wants the movement, the listener keeps getting steps until release, and release adds one more `operationMove` before `operationMoveEnd`. The owner should be able to end the current drag itself. The listener should then get exactly one `operationMoveEnd` and no final step, and nothing more from that touch's drag until a new drag begins. Asking when no drag is running should do nothing. Drags that nobody abandons must report exactly as they do now.

Today the only thing that finishes a drag is the finger. The move and end handlers pass every event straight on. On release, the code works out one last vector from `_startPoint` to `_touchPoint`, sends it through `operationMove`, and only then calls `operationMoveEnd`. `touching` and `touchFingerId` have private setters, so an owner can see that a drag is running but can't stop it. There is a private `touchCancelled` that sends `operationMoveEnd` without a last move, which is the right shape, but nothing outside the class can reach it.

The need is easy to place in the program. `SkillBox` registers itself as the listener, raises and lowers `invisibleCount`, and later sets both `listener` and `baseNode` to null. Any of those moments can probably fall in the middle of a drag, and the owner then has no clean way to tell the node that the movement is over.

I want a public `cancelTouch` that acts only while `touching` is true and reuses `touchCancelled` for the report. Notifying the listener is only half the job, though. The finger is still on the glass, so the toolkit probably goes on raising drag events for it, and those have to be dropped. Resetting `touchFingerId` to 0 can't do that reliably, because a touch whose own id is 0 would still match. So I keep a separate `_dragCancelled` flag, set on cancel and cleared in `touchBegan` when the next drag starts.

I could test `touching` in the handlers instead of adding a flag. That would also drop an end event that arrives with no drag recorded, and today the end handler passes such an event on. With the flag, nothing differs for anyone until `cancelTouch` is called. I could also ask the toolkit to stop its own drag, but whether it then raises an end event would have to be checked, and I would rather not depend on it. The checks go into the handlers that take an `EventContext`, before the input event is used at all. An owner can therefore cancel and then clear `listener` and `baseNode`, and the finger's later move and end events never get as far as either.

Take a drag whose latest point is (18,12) when the owner loses interest, with the finger lifted at (20,12). Under the present lines the release sends `operationMove` with (2,0) from (18,12), followed by `operationMoveEnd`. With the new method, the cancel sends `operationMoveEnd` straight away, and the release at (20,12) sends nothing. If nobody cancels, the release still sends (2,0) and then the end, in that order.

The awkward case is a listener that cancels from inside one of its own callbacks. During the last `operationMove` on release, `touching` is still true, so the cancel goes through and sends `operationMoveEnd`. Without a further check, the release code would carry on and send a second one. I test `_dragCancelled` between the two calls, which keeps it to a single end and also avoids using `listener` if the callback has just cleared it. Inside `cancelTouch` I reset the state before notifying, so a listener that calls it again from `operationMoveEnd` finds `touching` false and returns at once. Cancelling from `operationMoveStart` works as well, because the flag is cleared and `touching` is set before that report goes out.

I don't tie this to `invisibleCount` or to the `listener` setter. Hiding the node or replacing its listener sends no end report by itself today, and changing that would surprise existing callers. The owner decides when to cancel, and must do so before clearing `listener`, since the end report needs it. The comment on the method says so, and the comment on `touchFingerId` has to mention cancelling too.

A test should begin a drag, cancel it, then raise a move and an end, and expect exactly one `operationMoveEnd` and no later `operationMove`. It should then begin a second drag and see it report normally. Two more cases are worth pinning down: cancelling with no drag running sends nothing, and cancelling from within the final `operationMove` gives one end rather than two.

@@ -69,12 +69,18 @@
         }
 
         /// <summary>
-        /// Finger of the current drag; it is reset to 0 when the drag ends.
+        /// Finger of the current drag; it is reset to 0 when the drag ends or is cancelled.
         /// </summary>
         public int touchFingerId { get; private set; }
         public bool touching { get; private set; }
 
         /// <summary>
+        /// Set by cancelTouch and cleared when the next drag begins. While it is set, move and end
+        /// events are dropped.
+        /// </summary>
+        private bool _dragCancelled;
+
+        /// <summary>
         /// _touchPoint holds the latest point and _startPoint the one before it, so each report
         /// covers one step, not the whole drag.
         /// </summary>
@@ -110,10 +116,20 @@
         }
         private void touchMoved(EventContext context)
         {
+            // The finger can stay down after cancelTouch, so its drag events may keep coming.
+            if (this._dragCancelled)
+            {
+                return;
+            }
             this.touchMoved(context.inputEvent, null);
         }
         private void touchEnded(EventContext context)
         {
+            // cancelTouch has already reported the end of this drag.
+            if (this._dragCancelled)
+            {
+                return;
+            }
             this.touchEnded(context.inputEvent, null);
         }
         private void singleTap(EventContext context)
@@ -130,6 +146,7 @@
 
             this.touchFingerId = touch.touchId;
             this.touching = true;
+            this._dragCancelled = false;
             this.touchBegan(player);
         }
 
@@ -219,12 +236,36 @@
                 this._touchPoint - this._startPoint;
 
             this.listener.operationMove(this._startPoint, vector);
-            this.listener.operationMoveEnd();
+            // The listener may have called cancelTouch during that move, which reports the end itself.
+            if (!this._dragCancelled)
+            {
+                this.listener.operationMoveEnd();
+            }
 
             this._touchPoint = Vector3.zero;
             this._startPoint = Vector3.zero;
         }
 
+        /// <summary>
+        /// Ends the current drag while the finger is still down: the listener gets operationMoveEnd
+        /// without a last move, and nothing more until a new drag begins. Does nothing when no drag
+        /// is running. Call it before clearing the listener.
+        /// </summary>
+        public void cancelTouch()
+        {
+            if (!this.touching)
+            {
+                return;
+            }
+
+            // Reset first, so that a call from inside operationMoveEnd does nothing.
+            this._dragCancelled = true;
+            this.touchFingerId = 0;
+            this.touching = false;
+
+            this.touchCancelled(this._touchPoint);
+        }
+
         private void touchCancelled(Vector3 nodePoint)
         {
             this.listener.operationMoveEnd();
